A role's passive skill drifts out of step with the role. Reloading a role refreshes the skill value but leaves a registered skill in the shared registry untouched, keeps the gold base of the old level, and overwrites the building recorded by the 当前楼房产能 skill. That skill also keeps its first building when the role moves to an unlocked floor in another one.

Reloading should leave the skill exactly as a level change to the same level does, for player roles and enemies alike, and the building should follow the role. Otherwise bonuses are computed from stale data.

The skill object carries three pieces of state that depend on the role: its value for the level, a gold base for the gold-reward types, and a trigger parameter that for 当前楼房产能 holds a building index. The class has several entry points that touch this state, and each of them maintains a different subset. That is the root of the problem, so I look at the entry points side by side before deciding anything.

SetLevel is the careful one. For a player role it asks the registry whether the skill is registered, removes it, sets the value, adds it back, and finally recomputes the gold base. Its own comment gives the reason: the registry should hold the skill with the new value. For an enemy it only sets the value, and then it also recomputes the gold base.

Reload does much less with the same kind of input. It takes role.level, parses skillid again, calls SetValue on the existing skill and then SetTriggerParm(skillParm). It never consults buffModel and never touches the gold base. If the registry accumulates values on add, as the comment in SetLevel suggests, a reload of a registered skill leaves the old contribution in place.

The gold base is easy to show with numbers. Take a normal drop of 500 and a skill value of 20: the base is 500 * 0.2, so 100. Now the role reloads at a level whose column holds 30. Today the skill value becomes 30 while the base stays at 100, until the level number changes or SetLevel runs. With reload going through the level-change path, the base becomes 150 straight away.

The trigger parameter is worse, because reload actively damages it. SetGlobalSkill stores the building index through SetTriggerParm for 当前楼房产能. With a skillid such as 123, which has no '|', skillParm is 0. If the role sits in the building with index 2, registration sets the parameter to 2 and the next reload sets it to 0. A later CheckSkill does not repair this, since the index is written only inside the branch where the skill is not yet registered.

That same branch causes the second fault. When a role goes from an unlocked floor in building 1 to an unlocked floor in building 2, the skill is already registered, hasData is true, and nothing happens. The parameter stays 1. Writing the index whenever the skill is enabled, whether or not it has just been added, gives 2. Writing an unchanged index again is harmless.

I consider removing and re-adding the skill when its building changes, as is done for the value. The present code, though, sets the parameter after AddPassiveSkill, so it already relies on the registry seeing the live object's parameter. I keep that order and simply let the write happen on every enabled check. Whether BuffModel tells anyone about such a change still has to be checked, but the first registration has the same property today.

For reload, the smallest patch would copy the registry handling and the gold recomputation into it. That would leave two methods that must be kept alike by hand, and today they already differ. Reload taking role.level and handing it to SetLevel makes the two equal by construction. ModelRole calls both, and the signatures stay as they are.

This works only if reload has nothing else to do. The template id is set in the constructor from role.templateID, and reload does not set it, so skillid comes from the same row each time. Parsing it again yields the same id, which the existing skill ignores anyway, and the same parameter. So parsing belongs in a creation step that runs once from the constructor, and with it goes the reset that wipes the building index. The constructor currently parses the id a second time just to set isDanceSkill; that fits in the same step, where the id is already at hand.

The gold base needs the same treatment. InitSkill and CheckLevelNum contain the same calculation twice, with the same four buff types, the same division by 100 and the same floor of 1. Now that reload depends on it too, I want one method that picks the drop, scales it, raises it to at least 1 and stores it. It returns whether the skill is a gold type, so the constructor can decide on the subscription without repeating the switch. I avoid testing the BasicValue against null for that, because the type has its own operators and I would rather not depend on how they treat null.

The subscription must happen exactly once per instance. Today it sits inside InitSkill, which only the constructor calls. If I left it in the shared calculation, every reload and every level change would add another handler to the static event. So it moves to the constructor, inside the non-enemy block, and CheckLevelNum becomes a filter on CurLevel in front of the shared calculation. The handlers are still never detached; that is a lifetime question of its own and I leave it alone.

Enemies need a decision. At construction they skip the gold base and the subscription, and that stays. SetLevel, however, already computes a base for an enemy with a gold skill, so a reload now does so as well, where before it only set the value. That follows from treating reload as a level change, and I prefer it to a special case. The registry stays closed to enemies: hasData is false for them without asking buffModel, which also lets the two SetValue calls in SetLevel become one.

Construction order deserves care. The skill value reads the column for the level, so the level has to be set before the skill is created. The constructor cannot go through the reload path for this, since SetLevel expects the skill to exist and would calculate a gold base for enemies. Setting the level, creating the skill, then running the player-only setup keeps today's results: the drop of 500 at value 20 still gives 100, and results below 1 still become 1.

A test should pin down a few things. Reloading at a level gives the same value, gold base and registry content as SetLevel with that level, and an unregistered skill is not registered by a reload. A registered 当前楼房产能 skill keeps its index across a reload and takes the new one after a move to another building followed by CheckSkill. Finally, after several reloads one change of the current level number should trigger one recalculation per gold-skill player role, and none for enemies.

@@ -3,7 +3,8 @@
  * skillid column, and its value comes from the column for the current level. Player roles register
  * the skill in the static Role_Buffs model while they sit on an unlocked floor and remove it
  * otherwise; dance skills and enemies never register. Gold-reward skills also derive a base amount
- * from the drop for the current level number and recompute it when that number changes.
+ * from the drop for the current level number and recompute it when that number or the role's level
+ * changes. Reloading a role takes the same path as a level change.
  */
 using UnityEngine;
 using ZenveRix;
@@ -28,26 +29,19 @@
 
         SetTemplateID(role.templateID);
 
-        Reload(role);
-
-        string strSkillMain = GetStr("skillid");
-        int skillId = 0;
-        // Only the id part decides whether this is a dance skill; for example, 123|4 uses 123.
-        if (strSkillMain.Contains("|"))
-        {
-            string[] skills = strSkillMain.Split('|');
-            skillId = int.Parse(skills[0]);
-        }
-        else
-        {
-            skillId = int.Parse(strSkillMain);
-        }
-        isDanceSkill = StaticPassiveSkill.IsDanceSkill(skillId);
+        // The skill value is read from the column of this level, so the level comes first.
+        level = role.level;
+        CreateSkill();
 
         // Enemies skip the gold-base setup and registration; their skill is only valued by level.
         if (!modelRole.IsEnemy)
         {
-            InitSkill(LevelData.GetLevelNum());
+            // Each instance with a gold skill subscribes once to the static level event, so
+            // CheckLevelNum can recompute the base.
+            if (UpdateGoldBase(LevelData.GetLevelNum()))
+            {
+                LocalInt<LevelData, E_LevelData>.eventOnValue += CheckLevelNum;
+            }
             CheckSkill();
         }
     }
@@ -90,16 +84,26 @@
     /// </summary>
     public int skillParm { get; private set; }
 
+    /// <summary>
+    /// 重新读取角色等级，效果与直接设置到该等级一致
+    /// </summary>
     public void Reload(ModelRole role)
     {
-        level = role.level;
+        SetLevel(role.level);
+    }
+
+    /// <summary>
+    /// 解析技能配置并创建技能对象，只在构造时调用一次
+    /// </summary>
+    private void CreateSkill()
+    {
         string strSkillMain = GetStr("skillid");
         int skillId = 0;
         if (strSkillMain.Contains("|"))
         {
             string[] skills = strSkillMain.Split('|');
             skillId = int.Parse(skills[0]);
-            // Without a '|', skillParm keeps its earlier value.
+            // Without a '|', skillParm stays 0.
             skillParm = int.Parse(skills[1]);
         }
         else
@@ -107,57 +111,43 @@
             skillId = int.Parse(strSkillMain);
         }
 
-        // The skill object is created once; later reloads keep its id and only refresh its value
-        // and parameter.
-        if (skill == null)
-        {
-            skill = new ModelPassiveSkill(skillId, skillValue);
-        }
-        else
-        {
-            skill.SetValue(skillValue);
-        }
+        // Only the id part decides whether this is a dance skill; for example, 123|4 uses 123.
+        isDanceSkill = StaticPassiveSkill.IsDanceSkill(skillId);
+
+        // The skill object keeps its id; later reloads and level changes refresh its value and
+        // leave the trigger parameter alone.
+        skill = new ModelPassiveSkill(skillId, skillValue);
         skill.SetTriggerParm(skillParm);
     }
 
     /// <summary>
-    /// 一开始初始化需要考虑的因素
-    /// </summary>
-    private void InitSkill(int levelNum)
-    {
-        bool isNeedSetBasic = true;
+    /// 根据关卡掉落计算金币类技能的基数，返回是否为金币类技能
+    /// </summary>
+    private bool UpdateGoldBase(int levelNum)
+    {
         BasicValue value = null;
         switch (skill.buffType)
         {
             case BuffType.超级订单时找到突破口时获得n金币:
-                // Example: a drop of 500 with skill value 20 gives a base of 100; results below 1
-                // are raised to 1.
                 value = ModelEnemy.GetBossDropDontCalc(levelNum);
-                value = value * (skillValue / 100);
-                // Each instance taking this path subscribes to the static level event, so
-                // CheckLevelNum can recompute the base.
-                LocalInt<LevelData, E_LevelData>.eventOnValue += CheckLevelNum;
-
                 break;
             case BuffType.楼层每产出一次获得n金币:
             case BuffType.掉落现金:
             case BuffType.尬舞中每输掉一场比赛会获得金币:
                 value = ModelEnemy.GetNormalDrop(levelNum);
-                value = value * (skillValue / 100);
-                LocalInt<LevelData, E_LevelData>.eventOnValue += CheckLevelNum;
                 break;
             default:
-                isNeedSetBasic = false;
-                break;
-        }
-        if (isNeedSetBasic)
-        {
-            if (value < 1)
-            {
-                value = new BasicValue(1);
-            }
-            skill.SetBasicValue(value, null);
-        }
+                return false;
+        }
+        // Example: a drop of 500 with skill value 20 gives a base of 100; results below 1 are
+        // raised to 1.
+        value = value * (skillValue / 100);
+        if (value < 1)
+        {
+            value = new BasicValue(1);
+        }
+        skill.SetBasicValue(value, null);
+        return true;
     }
 
     /// <summary>
@@ -168,34 +158,7 @@
         // Only changes of the current level number matter; other LevelData values are ignored.
         if (e == E_LevelData.CurLevel)
         {
-            BasicValue value = null;
-            switch (skill.buffType)
-            {
-                case BuffType.超级订单时找到突破口时获得n金币:
-                    value = ModelEnemy.GetBossDropDontCalc(levelNum);
-                    value = value * (skillValue / 100);
-                    if (value < 1)
-                    {
-                        value = new BasicValue(1);
-                    }
-                    skill.SetBasicValue(value, null);
-
-                    break;
-                case BuffType.楼层每产出一次获得n金币:
-                case BuffType.掉落现金:
-                case BuffType.尬舞中每输掉一场比赛会获得金币:
-                    value = ModelEnemy.GetNormalDrop(levelNum);
-                    value = value * (skillValue / 100);
-                    if (value < 1)
-                    {
-                        value = new BasicValue(1);
-                    }
-                    skill.SetBasicValue(value, null);
-                    break;
-                default:
-
-                    break;
-            }
+            UpdateGoldBase(levelNum);
         }
     }
 
@@ -236,27 +199,20 @@
     public void SetLevel(int lv)
     {
         level = lv;
-        if (modelRole.IsEnemy)
-        {
-            skill.SetValue(skillValue);
-        }
-        else
-        {
-            // A registered skill is removed and re-added around SetValue, so the registry holds it
-            // with the new value.
-            bool hasData = buffModel.ContainSkill(skill);
-            if (hasData)
-            {
-                buffModel.RemovePassiveSkill(skill);
-            }
-            skill.SetValue(skillValue);
-            if (hasData)
-            {
-                buffModel.AddPassiveSkill(skill);
-            }
+        // A registered skill is removed and re-added around SetValue, so the registry holds it
+        // with the new value. Enemies never register.
+        bool hasData = !modelRole.IsEnemy && buffModel.ContainSkill(skill);
+        if (hasData)
+        {
+            buffModel.RemovePassiveSkill(skill);
+        }
+        skill.SetValue(skillValue);
+        if (hasData)
+        {
+            buffModel.AddPassiveSkill(skill);
         }
         // The gold base depends on the skill value, so it is recomputed for the new level.
-        CheckLevelNum(E_LevelData.CurLevel, LevelData.GetLevelNum());
+        UpdateGoldBase(LevelData.GetLevelNum());
     }
 
     /// <summary>
@@ -283,16 +239,17 @@
         bool hasData = buffModel.ContainSkill(skill);
         if (isEnable)
         {
-            // Adding only when absent keeps one entry per skill; the 当前楼房产能 skill then records the
-            // building index of the role's floor as its trigger parameter.
+            // Adding only when absent keeps one entry per skill.
             if (!hasData)
             {
                 buffModel.AddPassiveSkill(skill);
-                if (skill.buffType == BuffType.当前楼房产能)
-                {
-                    skill.SetTriggerParm(LocalString<FloorData, E_Floor>.instance.GetBuildIndex(modelRole.modelFloor));
-                }
             }
+            // The 当前楼房产能 skill records the building index of the role's floor as its trigger
+            // parameter. A registered role can move to another building, so this runs on every check.
+            if (skill.buffType == BuffType.当前楼房产能)
+            {
+                skill.SetTriggerParm(LocalString<FloorData, E_Floor>.instance.GetBuildIndex(modelRole.modelFloor));
+            }
         }
         else if (hasData)
         {
